Refilling the shard reward lists can leave a free slot empty even though an eligible character is waiting. On the road list this comes down to luck: the same candidate can come up repeatedly until the tries run out, so a player may be missing a whole rarity until a later refresh. The chest list has the same weakness whenever its cap is above one, and there an existing legendary entry also blocks every further one. A refill should stop only when the cap is reached or nobody eligible remains. Odds, rarity rules and current chest results should stay as they are.

The road refill builds a list of candidates and then makes twice as many tries as there are candidates. Each try calls Random.Range over the whole list, so a candidate that was accepted or rejected a moment ago can come up again. A pick is accepted only if the saved list is below MAX_SHARD_COUNT, does not contain it, and has no entry of the same rarity. The tries are a fixed budget, and repeats spend it without achieving anything.

The smallest case shows the fault. Take an empty road list, a cap of 3, and two candidates of different rarities. The loop makes 4 tries. If all four land on the same candidate, the list ends with one entry although the other was perfectly acceptable. The chance of that is two times one half to the fourth power, or one in eight. The existing comment even admits that the list may stay below the cap.

More candidates do not cure it when one rarity is scarce. With nine candidates of one rarity and a single legendary one, there are 20 tries, and each misses the legendary with probability 0.9. It is never drawn in about 12 percent of refills. Two rarities cannot reach a cap of 3, so every try is used and the result is still short. The scarcest rarity is the one most likely to be skipped, which is the worst way for this to fail.

This matters because the lists feed the rewards. The result screen asks for road loot by calling randomShardLoot, and the main character triggers RefreshShardSpawnData. The loot roll probably weights the saved entries by their _percent, so a missing rarity probably means that some rolls give nothing. Nothing fails loudly; the player simply gets less than the available characters allow.

I want each draw to take its candidate out of the pool. The loop then runs while the list is below its cap and the pool is not empty, and each pass shrinks the pool by one, so it always terminates. In the two-candidate example the first draw adds one of them, the second draw can only be the other, and the list ends with two entries every time. In the ten-candidate example the legendary one is either drawn early or still waiting at the end, so it always gets its slot.

Dropping a rejected candidate is safe. During the refill the road list only grows, so a rarity that is taken once stays taken, and a candidate rejected for its rarity could never be accepted later in the same pass. Repeats in the present loop are pure waste for the same reason. Removing them therefore keeps the relative odds: within a rarity every candidate is equally likely to be the first drawn, and the order in which rarities enter the list follows the same distribution as the present loop would give if it had enough tries.

I considered raising the multiplier on the number of tries. That only makes the failure rarer, and the scarce rarity would still be the one to suffer. Looping until the cap is reached is worse, because two available rarities can never fill three slots and the loop would not end. Picking a rarity first and a character within it would fill the slots, but it would change the order in which rarities are entered. That order may matter to the code that reads the list, so I leave it as it is.

The chest refill repeats the same loop with MAX_SHARD_CHEST. At the present cap of 1 it behaves well: any first draw is accepted and the second try breaks out. The cap is a writable static, though, and at 2 the same repeated draws appear. With an empty chest list and two legendary candidates, four tries on the same one leave the second slot empty in one case out of eight. Sharing one drawing step between both refills keeps the rule in a single place.

The chest has a second obstacle at a higher cap. Its candidate filter rejects a row when the chest list already has that rarity, yet only legendary rows qualify at all, so one surviving entry shuts out everyone else. Suppose the cap is 2, character 4 is already on the list, and characters 4 and 7 are both eligible. Today no candidate is collected and the list stays at one. What the filter really has to prevent is listing character 4 twice, so it should compare _charIndex. Then 7 is the only candidate and takes the free slot.

That comparison has to be by character index and not by Contains. The candidates are built anew on each refresh, so Contains probably does not recognise a saved entry for the same character as equal. With the index check in the filter and each candidate leaving the pool once drawn, the chest loop needs no further duplicate test, provided the sheet gives each character one row, which it probably does. The road loop needs none either, since its rarity check already turns away a second pick of the same character.

At a chest cap of 1 the outcome is what it is today. An empty list receives one uniformly chosen candidate. A list that already holds an entry may now collect candidates, but the loop condition is false at once and nothing is added. The null handling for the chest list stays, and the entries keep their fields, so existing saves remain readable; a road list saved short simply gets completed at its next refresh. How chest rewards are shared out between two entries is a separate question that still has to be checked before anyone raises that cap.

Tests should pin down the guarantee, not particular random values. Two road candidates of different rarities must always give two entries over many seeds, and several candidates of one rarity must give exactly one. An already full list must come back unchanged. For the chest, a cap of 1 must keep the surviving entry, and a cap of 2 with characters 4 and 7 must end with both, each once. The comments that describe picking with replacement and the legendary block become false, so they need rewriting together with the logic.

@@ -3,7 +3,8 @@
  * of at most MAX_SHARD_COUNT entries, each with a different rarity, and a chest list of at most
  * MAX_SHARD_CHEST legendary entries. Each refresh method first drops entries whose character is
  * full of shards or no longer locked. It then refills the list with random picks from the design
- * shard sheet and saves. randomShardLoot and randomShardChest turn those saved lists into
+ * shard sheet, drawing no candidate twice, until the cap is reached or no candidate is left, and
+ * saves. randomShardLoot and randomShardChest turn those saved lists into
  * per-character shard counts. Start must run before the road methods, since they read
  * _listShardSpawn without a null check.
  */
@@ -103,24 +104,17 @@
         }
         if (listShard != null && listShard.Count > 0)
         {
-            // Picks are random with replacement, so twice-the-candidates attempts may still leave
-            // the list below the cap; for example, 2 candidates give 4 tries. A pick is rejected
-            // if it is already present or its rarity is already taken, which also keeps one
+            // Every pick leaves the candidate list, so the list stays below the cap only when no
+            // candidate of a free rarity is left. A pick whose rarity is already taken is dropped
+            // for good, since rarities are never freed during the refill; this also keeps one
             // character from appearing twice.
-            for (int i = 0; i < listShard.Count * 2; i++)
-            {
-                int rand = Random.Range(0, listShard.Count);
-
-                SaveGame.ShardSpawn shardSpawn = listShard[rand];
-                if(SaveGame._this.dataSaveDetail._listShardSpawn.Count < MAX_SHARD_COUNT
-                    && !SaveGame._this.dataSaveDetail._listShardSpawn.Contains(shardSpawn)
-                    && !IsHaveThisRarity(shardSpawn._rarity, SaveGame._this.dataSaveDetail._listShardSpawn))
+            while (listShard.Count > 0
+                && SaveGame._this.dataSaveDetail._listShardSpawn.Count < MAX_SHARD_COUNT)
+            {
+                SaveGame.ShardSpawn shardSpawn = TakeRandomShard(listShard);
+                if (!IsHaveThisRarity(shardSpawn._rarity, SaveGame._this.dataSaveDetail._listShardSpawn))
                 {
                     SaveGame._this.dataSaveDetail._listShardSpawn.Add(shardSpawn);
-                }
-                else if (SaveGame._this.dataSaveDetail._listShardSpawn.Count >= MAX_SHARD_COUNT)
-                {
-                    break;
                 }
             }
         }
@@ -172,6 +166,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes one random entry from the candidates and returns it, so it cannot be drawn again.
+    /// The list must not be empty.
+    /// </summary>
+    SaveGame.ShardSpawn TakeRandomShard(List<SaveGame.ShardSpawn> listShard)
+    {
+        int rand = Random.Range(0, listShard.Count);
+        SaveGame.ShardSpawn shardSpawn = listShard[rand];
+        listShard.RemoveAt(rand);
+        return shardSpawn;
     }
 
     SaveGame.ShardSpawn.enumRarity toRarity(string name)
@@ -322,14 +328,14 @@
         List<SaveGame.ShardSpawn> listShard = new List<SaveGame.ShardSpawn>();
         foreach (GameDesign.FileSkyDance_Character.SheetCharacter_shard.PropertyDetail row in GameDesign.Instance._FileSkyDance_Character._SheetCharacter_shard._propertyDetail)
         {
-            // Only locked, not-full legendary characters of type 6 qualify. None qualify while the
-            // chest list already holds a legendary entry, so an existing chest entry stays until
-            // it is pruned.
+            // Only locked, not-full legendary characters of type 6 qualify, and only while they
+            // are not on the chest list yet. An existing chest entry stays until it is pruned and
+            // does not keep other characters out of slots that are still free.
             if (IsValidChestShard(row.id)
                 && !IsFullShard(row.id)
                 && !IsOwnedChar(row.id)
                 && (SaveGame._this.dataSaveDetail._listShardChest == null
-                    || !IsHaveThisRarity(toRarity(row.rarity), SaveGame._this.dataSaveDetail._listShardChest))
+                    || !IsHaveThisChar(row.id, SaveGame._this.dataSaveDetail._listShardChest))
                 && toRarity(row.rarity) == SaveGame.ShardSpawn.enumRarity.legendary)
             {
                 SaveGame.ShardSpawn shardSpawn = new SaveGame.ShardSpawn();
@@ -345,24 +351,27 @@
             {
                 SaveGame._this.dataSaveDetail._listShardChest = new List<SaveGame.ShardSpawn>();
             }
-            // With MAX_SHARD_CHEST at 1, the first accepted pick fills the list and the next try
-            // breaks out.
-            for (int i = 0; i < listShard.Count * 2; i++)
-            {
-                int rand = Random.Range(0, listShard.Count);
-
-                SaveGame.ShardSpawn shardSpawn = listShard[rand];
-                if (SaveGame._this.dataSaveDetail._listShardChest.Count < MAX_SHARD_CHEST
-                    && !SaveGame._this.dataSaveDetail._listShardChest.Contains(shardSpawn))
-                {
-                    SaveGame._this.dataSaveDetail._listShardChest.Add(shardSpawn);
-                }
-                else if (SaveGame._this.dataSaveDetail._listShardChest.Count >= MAX_SHARD_CHEST)
-                {
-                    break;
-                }
-            }
-        }
+            // Candidates are not on the chest list yet and each is drawn at most once, so every
+            // pick can be added. With MAX_SHARD_CHEST at 1, the first pick fills the list.
+            while (listShard.Count > 0
+                && SaveGame._this.dataSaveDetail._listShardChest.Count < MAX_SHARD_CHEST)
+            {
+                SaveGame._this.dataSaveDetail._listShardChest.Add(TakeRandomShard(listShard));
+            }
+        }
+    }
+
+    bool IsHaveThisChar(int _index, List<SaveGame.ShardSpawn> listShard)
+    {
+        // Compared by character index, because candidates are new objects on every refresh.
+        foreach (SaveGame.ShardSpawn shardSpawn in listShard)
+        {
+            if (shardSpawn._charIndex == _index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool IsValidChestShard(int _index)
